When the host's save handler fails, the dialog gets stuck. The "Processing..." spinner keeps spinning. Every later OK click is ignored, so the user cannot retry without reloading. The exception is never passed to OnException, and the user is not told why nothing happened.

A failed save should instead reset the dialog so the user can try again. The host should receive the error through OnException, and the user should see a short message. The host should be able to supply that message, with the exception text as the fallback.

While a save is in progress, the confirmation buttons should not be clickable.

Confirm begins with a guard: when IsShowLoader is already true it returns at once. That guard is meant to stop a second OK click from handing the same record to the host twice. Confirm then sets IsShowLoader to true and awaits OnConfirmed. Only after that await does it clear IsShowLoader and IsConfirmationDialogVisible. Nothing protects that sequence. If the host callback throws, both resets are skipped, so IsShowLoader stays true for the rest of the component's life. The spinner, whose Visible is bound to IsShowLoader, keeps turning. Every later OK click hits the guard and returns, so the user cannot retry.

There is a second, smaller version of the same fault. The missing-handler check that throws ArgumentNullException comes after IsShowLoader is set. A host that forgot OnConfirmed therefore gets the exception and also a stuck loader.

The exception from OnConfirmed is also never routed anywhere useful. The component already has an OnException callback and a HandleException method that forwards to it. Both are wired only to the form's own errors. An error raised while confirming escapes the event handler instead. Blazor probably treats it as an unhandled error, and from the user's side the dialog simply freezes with no explanation.

Take an example. The host's OnConfirmed throws an InvalidOperationException with the message "Duplicate code". Today the spinner stays on, OnException is never called, and the confirmation dialog stays open with an OK button that does nothing. Under the new lines, IsShowLoader goes back to false and OnException receives the exception. The confirmation dialog stays open and shows "Duplicate code" in an alert under the confirmation message, and OK works again. If the host also sets SaveFailedMessage to "The record could not be saved.", that text is shown instead of the exception message.

The fix centres on Confirm. I move the HasDelegate check above the point where IsShowLoader is set. The same ArgumentNullException with the same text is still thrown, but it no longer leaves the loader on. The await of OnConfirmed goes into a try block. On success, IsConfirmationDialogVisible is cleared as before. On failure, the catch stores the message to display and passes the exception through HandleException, so it reaches OnException when the host listens. A finally block clears IsShowLoader in every case, including when the host's own OnException handler throws. The add/edit dialog still stays open after a successful confirm; only the host closes it by changing Show, as the existing comment says, and I keep that comment.

I considered two alternatives. One is simply resetting the flags and rethrowing. That would unstick the loader, but the user would still get no feedback, and OnException would still be bypassed even though the component offers it exactly for this purpose. The other is closing the confirmation dialog on failure. That would discard the user's decision and force them to submit the form again. Keeping the dialog open with the error visible lets them retry with OK or back out with Cancel.

When no host handler exists, the failure is now caught and shown rather than thrown. The message shown in the dialog is what keeps the user informed in that case.

The error text needs a home in the UI. A save can fail in two situations. When ConfirmationMessage is set, the confirmation dialog is open, so the alert belongs in its Content template, after the message. When ConfirmationMessage is null or empty, RecordSaved calls Confirm directly. No confirmation dialog is visible then, so the alert has to appear in the add/edit dialog itself, between the header and the GenericRecordForm. The add/edit alert renders only when there is a message and the confirmation dialog is not visible. That way the same error is never shown twice at once.

Both alerts use the Bootstrap alert classes. The header already relies on Bootstrap classes such as d-flex and close, so this fits. The new frames get fresh sequence numbers above the existing highest one, 61, and each stays constant at its call site, as the comment on BuildRenderTree asks.

The stored error must not outlive its relevance. A new submit clears it in RecordSaved, next to where _savedRecord is replaced. Confirm also clears it before each attempt, so a retry starts clean. CancelConfirmation clears it as well, since the user has backed away from that save. I update that method's comment to say so.

Hiding the dialog should also drop the error, so that reopening does not show a stale failure. OnParametersSet is the natural spot, because the host closes the dialog by passing Show as false: when Show arrives false, the message is cleared. CloseDialog sets Show to false and calls OnCancelled. A host that mirrors Show will then re-render with false, which reaches that same path, so CloseDialog itself does not need to change. The Width and Height fallbacks in OnParametersSet stay exactly as they are.

Clicks during a save are the other half of the request. The IsShowLoader guard already stops a second OK from calling the host again, but the button still looks clickable. Cancel can also close the confirmation dialog halfway through a save, which then does not reappear, so once the error comes back it shows in the add/edit dialog instead. I pass Disabled, bound to IsShowLoader, to both DialogButtons. The close icon keeps working. If the user closes the dialog through it during a save and the save then fails, the error simply shows in the add/edit dialog, because the confirmation dialog is no longer visible.

The new SaveFailedMessage parameter is optional and defaults to null. Existing hosts that pass nothing get the exception's own message, and no current parameter or callback changes shape. For a successful save, callers see the same order as today: OnConfirmed runs, then the loader and the confirmation dialog are cleared.

A test should pin several behaviours. First, use an OnConfirmed that throws. After OK, IsShowLoader must be false, IsConfirmationDialogVisible must still be true, OnException must receive the same exception instance, and the alert text must equal the exception message. Second, with SaveFailedMessage set, the alert must show that text instead. Third, a second OK after a failure must invoke OnConfirmed again. Fourth, with an empty ConfirmationMessage and a failing handler, the alert must appear in the add/edit dialog. Fifth, a missing OnConfirmed must still throw ArgumentNullException and leave IsShowLoader false. Sixth, a new submit, a Cancel click, or a parameter set with Show false must each remove the alert. Finally, both buttons must be disabled while an OnConfirmed task is still pending.

@@ -89,6 +89,12 @@
     [Parameter]
     public EventCallback<RecordBeforeSubmitEventArgs> OnRecordBeforeSubmit { get; set; }
 
+    /// <summary>
+    /// Text shown to the user when OnConfirmed fails. When empty, the exception's own message is shown.
+    /// </summary>
+    [Parameter]
+    public string SaveFailedMessage { get; set; }
+
     protected SfDialog _genericAddEditDialog;
 
     /// <summary>
@@ -100,6 +106,12 @@
     public bool IsConfirmationDialogVisible { get; set; }
 
     public bool IsShowLoader { get; set; }
+
+    /// <summary>
+    /// Message of the last failed save, shown until the next submit, a cancelled confirmation or
+    /// the dialog being hidden.
+    /// </summary>
+    private string _saveErrorMessage;
 
     /// <summary>
     /// Sequence numbers are fixed literals because Blazor diffing matches frames by them, so keep
@@ -140,6 +152,16 @@
             content.AddMarkupContent(19, "<span aria-hidden=\"true\">&times;</span>");
             content.CloseElement();
             content.CloseElement();
+
+            // A failed save is reported above the form when no confirmation dialog is open to show it.
+            if (!string.IsNullOrEmpty(_saveErrorMessage) && !IsConfirmationDialogVisible)
+            {
+                content.OpenElement(62, "div");
+                content.AddAttribute(63, "class", "alert alert-danger");
+                content.AddAttribute(64, "role", "alert");
+                content.AddContent(65, _saveErrorMessage);
+                content.CloseElement();
+            }
 
             content.OpenComponent<GenericRecordForm>(21);
             content.AddComponentParameter(22, "Fields", AddEditFormFields);
@@ -187,6 +209,17 @@
                     EventCallback.Factory.Create<bool>(this, value => IsShowLoader = value));
                 body.CloseComponent();
                 body.AddContent(49, ConfirmationMessage);
+
+                // A failed save is reported under the message, so the user can retry with OK or
+                // go back with Cancel.
+                if (!string.IsNullOrEmpty(_saveErrorMessage))
+                {
+                    body.OpenElement(66, "div");
+                    body.AddAttribute(67, "class", "alert alert-danger mt-2 mb-0");
+                    body.AddAttribute(68, "role", "alert");
+                    body.AddContent(69, _saveErrorMessage);
+                    body.CloseElement();
+                }
             }));
             content.CloseComponent();
 
@@ -197,11 +230,14 @@
                 buttons.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
                 buttons.AddComponentParameter(55, "Content", "OK");
                 buttons.AddComponentParameter(56, "IsPrimary", true);
+                // Both buttons are disabled while OnConfirmed is running.
+                buttons.AddComponentParameter(70, "Disabled", IsShowLoader);
                 buttons.CloseComponent();
 
                 buttons.OpenComponent<DialogButton>(58);
                 buttons.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirmation));
                 buttons.AddComponentParameter(60, "Content", "Cancel");
+                buttons.AddComponentParameter(71, "Disabled", IsShowLoader);
                 buttons.CloseComponent();
             }));
             content.CloseComponent();
@@ -224,6 +260,12 @@
         {
             Height = "auto";
         }
+
+        // A hidden dialog forgets the last save error, so reopening it starts clean.
+        if (!Show)
+        {
+            _saveErrorMessage = null;
+        }
     }
 
     /// <summary>
@@ -245,6 +287,7 @@
     protected async Task RecordSaved(RecordSubmitEventArgs eventArgs)
     {
         _savedRecord = eventArgs.Data;
+        _saveErrorMessage = null;
 
         if (string.IsNullOrEmpty(ConfirmationMessage))
         {
@@ -259,36 +302,51 @@
     /// <summary>
     /// OnConfirmed is required, but its absence is only detected here, when a save is confirmed.
     /// While the host callback runs, another OK does nothing, so a record is handed on once.
+    /// When the host callback throws, the loader is cleared, the error is passed to OnException and
+    /// shown to the user, and the dialogs stay open so the save can be retried.
     /// </summary>
     private async Task Confirm()
     {
         if (IsShowLoader)
             return;
 
-        IsShowLoader = true;
-
+        // Checked before the loader is shown, so a missing handler cannot leave the OK button
+        // blocked.
         if (!OnConfirmed.HasDelegate)
             throw new ArgumentNullException(
                 "Event OnConfirmed was not set, but is required.");
 
-        // The add/edit dialog itself stays open after confirming; only the host can close it by
-        // changing Show.
-        await OnConfirmed.InvokeAsync(_savedRecord);
-
-        // The loader and the confirmation dialog are cleared only after the host callback has
-        // completed.
-        IsShowLoader = false;
-
+        IsShowLoader = true;
+        _saveErrorMessage = null;
+
+        try
+        {
+            // The add/edit dialog itself stays open after confirming; only the host can close it by
+            // changing Show.
+            await OnConfirmed.InvokeAsync(_savedRecord);
+
+            // The confirmation dialog is cleared only after the host callback has completed.
+            IsConfirmationDialogVisible = false;
+        }
+        catch (Exception ex)
+        {
+            _saveErrorMessage = string.IsNullOrEmpty(SaveFailedMessage) ? ex.Message : SaveFailedMessage;
+            await HandleException(ex);
+        }
+        finally
+        {
+            IsShowLoader = false;
+        }
+    }
+
+    /// <summary>
+    /// Only the confirmation dialog closes. The form keeps its values, and the stored record stays
+    /// until the next submit replaces it. Any save error is dismissed with it.
+    /// </summary>
+    private void CancelConfirmation()
+    {
         IsConfirmationDialogVisible = false;
-    }
-
-    /// <summary>
-    /// Only the confirmation dialog closes. The form keeps its values, and the stored record stays
-    /// until the next submit replaces it.
-    /// </summary>
-    private void CancelConfirmation()
-    {
-        IsConfirmationDialogVisible = false;
+        _saveErrorMessage = null;
     }
 
     /// <summary>
